The scene builder's field setter is meant to fill serialized fields the way the Inspector does. It cannot reach private fields declared on a script's base class, which the Inspector does serialize. A mistyped name also fails with a bare null reference error instead of naming the field. Inherited fields should be set, and a missing field should be reported by name.

Set takes name and value pairs. For each pair it calls target.GetType().GetField with Public, NonPublic and Instance, then calls SetValue on the result. Reflection only returns private fields for the exact type it is asked about. A private serialized field declared on a base class of the component is therefore not found, and GetField returns null. Unity's Inspector does show and serialize such inherited private fields, so any scene script whose private serialized fields sit on a shared base class cannot be configured here. When the lookup comes back null, the SetValue call throws a NullReferenceException. That error says nothing about which field or which component was at fault, and the comment in Level describes exactly that behaviour.

I want the lookup to start at the runtime type and climb BaseType until a field turns up or the chain ends. I considered adding BindingFlags.FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields, so walking the chain is the real fix. On each step I keep today's flags rather than DeclaredOnly. That way the first lookup on the derived type behaves exactly as it does now: a field that the derived type hides or inherits publicly resolves the same as before. Only fields that used to be missed are now reached.

If the chain runs out, I throw MissingFieldException with the target type's name and the field name. For a mistyped "_jumpHight" on Player, the message would read "Field 'Player._jumpHight' not found." Today the same mistake gives an anonymous NullReferenceException. Every name that resolves today still resolves on the first step, so existing scenes set the same values in the same order. Take a component whose private positionA sits on its base class. Today that throws. With the change, the value is written. An odd pair count still fails when indexing fields[i + 1], and I leave that alone.

The comment in Level that explains the wrong-name failure has to be updated to describe the new exception. A test should pin down two things: setting a private field declared on a base class takes effect, and a bogus name throws MissingFieldException carrying that name.

@@ -46,8 +46,8 @@
         dog.AddComponent<AudioSource>().clip = new AudioClip { name = "idle" };
         player = dog.AddComponent<Player>();
         // Set writes fields by reflection, so these names must match the scripts' field names
-        // exactly, spelling included. With a wrong name GetField returns null, and the SetValue
-        // call then throws.
+        // exactly, spelling included. With a wrong name no field is found on the type or its base
+        // types, and Set throws a MissingFieldException naming the type and the field.
         Set(player, "_speed", 5f, "_jumpHight", 300);
         dog.AddComponent<PlayerAnimation>();
         Sound sound = dog.AddComponent<Sound>();
@@ -119,7 +119,19 @@
         // and indexing fields[i + 1] fails.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            target.GetType().GetField((string)fields[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, fields[i + 1]);
+            string name = (string)fields[i];
+            // GetField returns private fields only of the type it is asked about, so the search
+            // climbs the base types, where the Inspector also finds inherited private fields.
+            FieldInfo field = null;
+            for (System.Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            if (field == null)
+            {
+                throw new System.MissingFieldException(target.GetType().Name, name);
+            }
+            field.SetValue(target, fields[i + 1]);
         }
     }
 
